Attaching and detaching characterization sources on a throttle device is loosely handled. Adding a source that is already attached, or a null or empty name from a list with nothing selected, duplicates it on the device and on every state. AvailableSources is not updated after an add or a remove. A device with no states is never marked as changed by a source edit, and the host gets no notification. Source edits should behave like state edits: bindable, ignoring invalid names, keeping both lists in step, marking the device dirty and reporting each change.

Today AddSourceToDevice and RemoveSourceFromDevice are the only ways to change which sources a device throttles. Each checks that there is a Model, repeats the change on every ThrottleStateViewModel, and then adds the name to or removes it from SelectedSources. Nothing else happens. The view calls them with `source.SelectedItem as string` and `SourcesList.SelectedItem as string`, so the name can be null whenever the user clicks with nothing selected.

The first gap is that nothing is validated. The doc comment says the source "must be an existing characterization source", but that is only a promise. A second add of "B" gives SelectedSources [B, B] and calls AddSource("B") on every state a second time, which probably puts a duplicate EffectedSource into each state's model. UpdateSelectedSources only compares the states against each other, not against duplicates, so the broken set is likely saved unnoticed. A null name goes the same way and ends up as a source called null.

The second gap is AvailableSources. It is built only by UpdateAvailableSources, which the policy editor calls when it prepares a device. After an add, the added name stays in AvailableSources. After a remove, the removed name never returns there, so the user cannot pick it again until something outside rebuilds the list. Take the sources [A, B, C] with [B] selected and AvailableSources [A, C]. Adding A gives SelectedSources [B, A] but leaves AvailableSources [A, C]. Removing A afterwards gives [B] and still [A, C] only by luck, because the list was never touched.

The third gap is HasChanges. The header promises that every edit sets it, and state edits do this explicitly. A source edit relies on the states reacting through OnThrottleStatePropertyChanged, which is probably true when states exist. With zero states, though, the loop is empty and the device looks clean even though SelectedSources changed. Finally, the host learns of state additions and removals through ThrottleStateAdded and ThrottleStateRemoved, but it has no way to hear about source changes.

I want the rules for accepting a name in one place, and usable both by the methods and by the UI. CanAddSource requires a Model, a non-empty name, a name not yet in SelectedSources, and a name the characterization knows. When GetCharacterizationSources is null the last check is impossible, so I let any non-empty name through instead of blocking every add. That matches how UpdateAvailableSources treats a null delegate: it degrades quietly. CanRemoveSource needs only a Model, a non-null name and membership in SelectedSources. I deliberately do not ask the characterization there. A source the characterization no longer has must still be removable, or a stale source could never be cleaned up.

AddSourceToDevice and RemoveSourceFromDevice then start with these checks instead of the bare Model test. A rejected name is silently ignored, which is the same reaction the old code had to a missing Model. Throwing would break the view's handlers, which pass whatever is selected. Callers that pass a real, unselected source behave exactly as before with respect to the states and SelectedSources.

For AvailableSources I treat the two directions differently. On add I simply remove the name from AvailableSources. The rest of the list keeps its order and its items, so a bound list does not lose its state. If the delegate is null the list is empty and the remove does nothing. On remove I call UpdateAvailableSources after dropping the name from SelectedSources. That puts the name back at the position the host's list gives it, keeps the Except-based deduplication, and leaves the list empty when there is no delegate. Appending the name by hand would get the order wrong and would break the empty-list contract for a null delegate.

Both methods then set HasChanges to true, independent of how many states there are. They also raise new SourceAdded and SourceRemoved events with the device's current CDeviceName and the source name. These mirror the state events and get a delegate of the same shape. I raise the events last, after the model, both lists and HasChanges are consistent, so a handler that reads the device sees the final state.

To make this bindable I add AddSourceCommand and RemoveSourceCommand. They are DelegateCommand<string> wired to the two methods, with CanAddSource and CanRemoveSource as their can-execute predicates. They sit next to the existing state commands and follow their pattern. The public properties are ICommand, like AddThrottleStateCommand, and private typed fields keep access to RaiseCanExecuteChanged. The existing constructor comment "Both commands can always execute" would become ambiguous with four commands, so I reword it to name the state commands.

Can-execute depends on SelectedSources, on Model and on the host's source list. All three change outside WPF's view, so I add a private RefreshSourceCommands that raises CanExecuteChanged on both commands. The Model setter calls it after UpdateSelectedSources. UpdateAvailableSources calls it at its end, because a host that calls it is signalling that the characterization may have changed. AddSourceToDevice calls it directly, and RemoveSourceFromDevice gets it through UpdateAvailableSources. For that, UpdateAvailableSources loses its early return and instead fills the list only when the delegate is set, so the refresh always runs. Its existing doc comment stays true. If UpdateSelectedSources throws inside the Model setter, the refresh is skipped. That is no worse than today, because the setter's comment already warns about the partly applied state.

The existing method signatures, the names SelectedSources and AvailableSources, and the Model setter's comment about not refreshing AvailableSources all remain valid. The policy editor's calls to UpdateAvailableSources and its HasChanges reset still work as before, and the view's two method calls compile unchanged. I also update the class header and the doc comments of both methods and AvailableSources, so that they describe the new rules instead of the old "must be" promises.

With the earlier example, [A, B, C] known and [B] selected, adding B again is now ignored and no event fires. Adding A gives SelectedSources [B, A], AvailableSources [C], HasChanges true and SourceAdded(CDeviceName, "A"). Removing A then gives SelectedSources [B], AvailableSources rebuilt as [A, C] and SourceRemoved(CDeviceName, "A"). Adding null or "" does nothing. Adding "X" while the host knows only [A, B, C] does nothing, but with GetCharacterizationSources left null it is accepted.

Tests should pin down the following. A duplicate or null add leaves SelectedSources and every state's AffectedSources unchanged. An add on a device with zero states sets HasChanges. AvailableSources loses the name on add and regains it in host order on remove. An unknown name is rejected only when the delegate is set. Removing a source the characterization no longer lists still works. Both events fire once, after the lists are updated. Another test should check that the commands report CanExecute false for a selected name on add and for an unselected name on remove, and that CanExecuteChanged fires after Model is assigned.

@@ -3,10 +3,11 @@
  * for each of its states, plus the list of characterization sources the device throttles.
  * Assigning Model rebuilds the state view-models and the selected sources from the model. Adding
  * or removing a source at device level repeats the change on every state, so all states keep the
- * same source set. The host supplies delegates that return live lists of characterization sources
- * and of used device names. Events report added and removed states and renames, and every edit
- * sets HasChanges. EffectedSourceViewModel wraps a single affected source with change
- * notification.
+ * same source set. A source that is already selected, empty, or unknown to the characterization is
+ * ignored, and AvailableSources follows every add and remove. The host supplies delegates that
+ * return live lists of characterization sources and of used device names. Events report added and
+ * removed states and sources and renames, and every edit sets HasChanges. EffectedSourceViewModel
+ * wraps a single affected source with change notification.
  */
 using Intel.NORLAVEX.TTC.Interfaces;
 using Microsoft.Practices.Prism.Commands;
@@ -89,6 +90,7 @@
                     mThrottleDevice = value;
                     UpdateThrottleStates();
                     UpdateSelectedSources();
+                    RefreshSourceCommands();
                     // A null property name tells WPF bindings that every property changed, so
                     // CDeviceName and the two path properties re-read the new model.
                     NotifyPropertyChanged(null);
@@ -143,9 +145,45 @@
         public ObservableCollection<string> SelectedSources { get; set; }
 
         /// <summary>
-        /// Available sources for throttling
+        /// Available sources for throttling. Rebuilt by UpdateAvailableSources and kept in step
+        /// with SelectedSources whenever a source is added to or removed from the device.
         /// </summary>
         public ObservableCollection<string> AvailableSources { get; set; }
+
+        /// <summary>
+        /// Handlers receive the device's current CDeviceName and the source's name.
+        /// </summary>
+        public delegate void SourcesChangedEventHandler(string device, string source);
+
+        /// <summary>
+        /// Event triggered after a source has been attached to the device and to all of its states.
+        /// </summary>
+        public event SourcesChangedEventHandler SourceAdded;
+
+        /// <summary>
+        /// Event triggered after a source has been detached from the device and from all of its states.
+        /// </summary>
+        public event SourcesChangedEventHandler SourceRemoved;
+
+        private DelegateCommand<string> mAddSourceCommand;
+        /// <summary>
+        /// Command to attach a source; the command parameter is the source name. It can execute
+        /// only when CanAddSource accepts the name.
+        /// </summary>
+        public ICommand AddSourceCommand
+        {
+            get { return mAddSourceCommand; }
+        }
+
+        private DelegateCommand<string> mRemoveSourceCommand;
+        /// <summary>
+        /// Command to detach a source; the command parameter is the source name. It can execute
+        /// only when CanRemoveSource accepts the name.
+        /// </summary>
+        public ICommand RemoveSourceCommand
+        {
+            get { return mRemoveSourceCommand; }
+        }
 
         #endregion
 
@@ -228,10 +266,13 @@
 
         public ThrottleDeviceEditorViewModel()
         {
-            // Both commands can always execute.
+            // Both state commands can always execute.
             AddThrottleStateCommand = new DelegateCommand(OnAddThrottleState, () => true);
             // The command parameter is the state view-model to remove.
             RemoveThrottleStateCommand = new DelegateCommand<ThrottleStateViewModel>(OnRemoveThrottleState, x => true);
+            // The source commands can execute only for a name that the matching method would accept.
+            mAddSourceCommand = new DelegateCommand<string>(AddSourceToDevice, CanAddSource);
+            mRemoveSourceCommand = new DelegateCommand<string>(RemoveSourceFromDevice, CanRemoveSource);
 
             ThrottleStates = new ObservableCollection<ThrottleStateViewModel>();
             SelectedSources = new ObservableCollection<string>();
@@ -345,12 +386,14 @@
         #endregion
 
         /// <summary>
-        /// Adds a source to this device. source must be an existing characterization source
+        /// Adds a source to this device and to every one of its states, removes it from
+        /// AvailableSources, marks the device as changed and raises SourceAdded. A name that
+        /// CanAddSource rejects is ignored.
         /// </summary>
         /// <param name="source">The source to add</param>
         public void AddSourceToDevice(string source)
         {
-            if (Model == null)
+            if (!CanAddSource(source))
             {
                 return;
             }
@@ -361,15 +404,25 @@
             }
 
             SelectedSources.Add(source);
-        }
-
-        /// <summary>
-        /// Removes a source from the given device. Source must be an existing characterization source and already added to the device
+            AvailableSources.Remove(source);
+            HasChanges = true;
+            RefreshSourceCommands();
+
+            if (SourceAdded != null)
+            {
+                SourceAdded(CDeviceName, source);
+            }
+        }
+
+        /// <summary>
+        /// Removes a source from this device and from every one of its states, rebuilds
+        /// AvailableSources so the source can be picked again, marks the device as changed and
+        /// raises SourceRemoved. A name that CanRemoveSource rejects is ignored.
         /// </summary>
         /// <param name="source">The source to remove</param>
         public void RemoveSourceFromDevice(string source)
         {
-            if (Model == null)
+            if (!CanRemoveSource(source))
             {
                 return;
             }
@@ -380,6 +433,13 @@
             }
 
             SelectedSources.Remove(source);
+            UpdateAvailableSources();
+            HasChanges = true;
+
+            if (SourceRemoved != null)
+            {
+                SourceRemoved(CDeviceName, source);
+            }
         }
 
         /// <summary>
@@ -390,14 +450,18 @@
         public void UpdateAvailableSources()
         {
             AvailableSources.Clear();
-            if (GetCharacterizationSources == null)
-                return;
-
-            var available = GetCharacterizationSources().Except(SelectedSources).ToList();
-            foreach (var source in available)
-            {
-                AvailableSources.Add(source);
-            }
+            if (GetCharacterizationSources != null)
+            {
+                var available = GetCharacterizationSources().Except(SelectedSources).ToList();
+                foreach (var source in available)
+                {
+                    AvailableSources.Add(source);
+                }
+            }
+
+            // The set of sources the characterization knows may have changed, so the source
+            // commands re-evaluate whether they can execute.
+            RefreshSourceCommands();
         }
 
         /// <summary>
@@ -461,6 +525,40 @@
                 SelectedSources.Add(src.Source);
             }
         }
+
+        #region Source helpers
+
+        /// <summary>
+        /// True when the source can be attached: there is a model, the name is not empty, it is
+        /// not selected yet, and the characterization knows it. When GetCharacterizationSources is
+        /// null the last check cannot be made and any non-empty name passes it.
+        /// </summary>
+        public bool CanAddSource(string source)
+        {
+            if (Model == null || string.IsNullOrEmpty(source) || SelectedSources.Contains(source))
+            {
+                return false;
+            }
+
+            return GetCharacterizationSources == null || GetCharacterizationSources().Contains(source);
+        }
+
+        /// <summary>
+        /// True when the source can be detached: there is a model and the source is selected. The
+        /// characterization is not asked, so a source it no longer lists can still be removed.
+        /// </summary>
+        public bool CanRemoveSource(string source)
+        {
+            return Model != null && source != null && SelectedSources.Contains(source);
+        }
+
+        private void RefreshSourceCommands()
+        {
+            mAddSourceCommand.RaiseCanExecuteChanged();
+            mRemoveSourceCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
